The teleport cursor promises something the scene may not do. When the mouse handler asks for it, it appears whenever no UI is in the way, even if no handler is connected or the connected one refuses teleport, and the click is then silently ignored. It can also stay up after the active mode changes or withdraws teleport.

Show the teleport cursor only while a teleport click would be accepted. It should disappear when teleport stops being available, and appear when the user is still asking for it and a handler that allows teleport gets connected. Teleport clicks themselves must behave as they do now.

The cursor and the click disagree about when teleport is available. HandleMouseTeleportCursorShow checks only NoUIBlock before it sets eTELEPORT_CLICK. HandleTeleportClick checks NoUIBlock too, but also requires that currentConnection is not null and that its AllowsTeleport() returns true. In every state that falls between those two conditions the user sees a cursor inviting a teleport, clicks, and gets nothing.

Take a connected handler whose AllowsTeleport() returns false, with no UI focused or hovered. Today the show request passes its single check and the cursor becomes eTELEPORT_CLICK; the click that follows fails the third condition and is dropped. The same happens with currentConnection at null, where the click fails at the second condition. With the new lines both cases evaluate TeleportAllowed to false, so the show request never sets the teleport cursor, and the click is ignored exactly as before.

The cause is a rule written out in one place and half written in another, so I give it a single home. TeleportAllowed holds the three conditions in the order the click uses today, and both the click and the cursor read it. Copying the longer condition into the show method would fix the first symptom, but the two could drift apart again, and I need the same question answered in Tick as well.

Checking at the moment of the show request is not enough, because the connection can change while the cursor is up. ConnectHandler and DisconnectHandler only assign the field today, so neither touches the cursor. The scene modes disconnect one handler and connect another as the user moves between them, so this is an ordinary sequence. Both methods therefore re-evaluate the cursor right after the assignment.

That raises a subtler problem. If a mode that allows teleport is replaced by another that also allows it, the disconnect leaves currentConnection at null for a moment and the cursor is cleared. If the mouse handler raises its show request only once, which it may well do and which I would want to check, nothing would bring the cursor back until the user asked again. So I remember the request itself in teleportCursorRequested: set on show, reset on hide, independent of whether the cursor is really displayed. In that swap the disconnect clears the cursor, the flag stays true, and the connect finds TeleportAllowed true and sets eTELEPORT_CLICK again. If the new handler refuses teleport, the cursor simply stays cleared.

A handler may also change its own answer from AllowsTeleport() without any reconnect. Tick is the natural place to notice, since it already clears the cursor for UI and navigation mode. I add a branch for the remaining case: if the cursor last set here is the teleport one and teleport is no longer allowed, clear it. Testing cursor first means AllowsTeleport() is not queried every frame while no teleport cursor is up.

I considered having Tick drive the cursor completely, setting it each frame whenever it is requested and allowed. That would be shorter, but it would keep overriding any cursor that another part of the program sets while the request is active, and it would change what happens after the pointer leaves a UI element. I prefer that the cursor is set only on a show request or a handler change, while Tick only ever takes it away. The consequence is that a handler which starts allowing teleport without being reconnected gets its cursor at the next show request, which I accept.

Two interactions need care. If a handler is connected while the pointer is over UI, NoUIBlock is false and the cursor is not raised, matching the fact that a click there would be refused. If one is connected in navigation mode, the cursor may be set, and the existing first branch of Tick clears it on the following call. I leave navigation mode out of TeleportAllowed because the click does not test it today, and adding it would alter which teleports are accepted.

Callers need no changes: the signatures of ConnectHandler and DisconnectHandler stay as they are, and connecting the handler already held remains a no-op because the new call sits inside the existing comparison. What they will notice is the cursor being updated during those calls, and AllowsTeleport() possibly being queried from within ConnectHandler when a request is active. A handler should therefore be ready to answer that question by the time it is connected, which is probably already so but worth confirming.

Tests should pin down the show request against a null connection, a refusing one and a permitting one, expecting the teleport cursor only for the last. They should cover a swap between two permitting handlers with the request held, a swap to a refusing one, and a connect after the hide request, which must not raise the cursor. A handler that flips AllowsTeleport() to false should lose the cursor on the next Tick. Finally, a teleport click should still go through only when all three original conditions hold.

@@ -34,9 +34,16 @@
 	
 	/// <summary>
 	/// Only one connection receives input at a time. Null means clicks, context menus, tooltips and
-	/// teleports are all dropped.
+	/// teleports are all dropped, and the teleport cursor is not shown.
 	/// </summary>
 	IClicks3DConnection currentConnection;
+
+	/// <summary>
+	/// True from the mouse handler's request to show the teleport cursor until its request to hide
+	/// it, whether or not the cursor is really displayed. It lets the cursor come back when a
+	/// handler that allows teleport is connected in between.
+	/// </summary>
+	private bool teleportCursorRequested;
 
 	public static Clicks3D Instance
 	{
@@ -65,11 +72,16 @@
 		mouseClicks.HandleUserMovedCameraWithKeys();
 	}
 	
+	/// <summary>
+	/// Replaces the connection currently held, if any. The teleport cursor is re-evaluated at once,
+	/// because the new handler may answer AllowsTeleport differently.
+	/// </summary>
 	public void ConnectHandler(IClicks3DConnection connection)
 	{
 		if (connection != currentConnection)
 		{
 			currentConnection = connection;
+			UpdateTeleportCursor();
 		}
 	}
 	
@@ -82,6 +94,7 @@
 		if (currentConnection != null && currentConnection == connection)
 		{
 			currentConnection = null;
+			UpdateTeleportCursor();
 		}
 	}
 	
@@ -93,6 +106,12 @@
 		{
 			ClearTeleportCursor();
 			Tooltip3D.Instance.Hide();
+		}
+		else if (cursor == CursorManager.CURSOR.eTELEPORT_CLICK && !TeleportAllowed)
+		{
+			// The connected handler can withdraw teleport while the cursor is up. Tick only takes
+			// the cursor away; it is set on a show request or when a handler is connected.
+			ClearTeleportCursor();
 		}
 		
 		mouseClicks.Tick();
@@ -264,15 +283,40 @@
 		Hide3DTooltip();
 	}
 
+	/// <summary>
+	/// True when a teleport click would be accepted right now. The click and the cursor share this
+	/// rule, so the cursor never offers a teleport that would be ignored.
+	/// </summary>
+	private bool TeleportAllowed
+	{
+		get { return NoUIBlock && currentConnection != null && currentConnection.AllowsTeleport(); }
+	}
+
 	private void HandleMouseTeleportCursorShow()
 	{
-		if (NoUIBlock)
+		teleportCursorRequested = true;
+		UpdateTeleportCursor();
+	}
+
+	/// <summary>
+	/// Shows the teleport cursor if it is requested and teleport is allowed. Otherwise the teleport
+	/// cursor is cleared, and any other cursor is left alone.
+	/// </summary>
+	private void UpdateTeleportCursor()
+	{
+		if (teleportCursorRequested && TeleportAllowed)
+		{
 			SetCursor(CursorManager.CURSOR.eTELEPORT_CLICK);
+		}
+		else
+		{
+			ClearTeleportCursor();
+		}
 	}
 	
 	private void HandleTeleportClick(Vector2 positionUI)
 	{
-		if (NoUIBlock && currentConnection != null && currentConnection.AllowsTeleport())
+		if (TeleportAllowed)
 		{
 			// The UI position is converted to camera coordinates before building the ray.
 			// Afterwards UndoRedo3D is told the camera changed.
@@ -284,6 +328,7 @@
 	
 	private void HandleMouseTeleportCursorHide()
 	{
+		teleportCursorRequested = false;
 		ClearTeleportCursor();
 	}
 
